A promotion record carries old and new values for guest, section, position, level, location, salary amounts, project and employee grade, but it cannot say which of them the promotion alters. Each caller has to compare the pairs itself and decide what an empty value means, so two callers can disagree about the same record. We want the record to answer, for each of these and for the record as a whole, whether it makes a change. An empty new value means no change; a new value with no old one is a change. Stored values and loading must stay as they are.

The class is a flat holder of pairs. OldSalary sits next to NewSalary, OldLevel has its NewLevel, OldLocation its NewLocation, and the same goes for project and employee grade. Every one is an auto-property set on its own, and the header comment admits that nothing checks how an old value relates to its new one. The question one would ask of a promotion first, namely what it changes, therefore has no answer here.

The comparison looks trivial, but the types make it less so. The pairs are nullable numbers or strings, and a plain inequality on nullables treats an empty side as just another value. Take OldLevel 3 and NewLevel null. A caller who writes NewLevel != OldLevel gets true and reports a level change, although the record names no new level at all. Another caller who guards for null gets false. Both look reasonable in isolation, which is why the rule belongs in one place.

The rule I settle on is that a pair is a change only when the new side holds something and it differs from the old side. An empty new value says nothing about a move, so it does not count. An empty old value with a filled new one does count: OldLocation null and NewLocation 4 gives true, because the record assigns a location that was not recorded before. Two empty sides give false. This is my reading of what an empty field means in this data, probably the natural one, so I write it into the comment above the comparison.

I considered exposing the answers as read-only properties, which would look closer to the rest of the class. The records are loaded through connection.Query<Pormotions>, so the properties mirror columns, and anything that enumerates properties, such as a serializer or a bound grid, would start to show extra fields. Whether such code exists would have to be checked. Methods avoid the question: the set of properties stays exactly what it is, and the query has the same members to fill.

ChangeTypeCode, right after the grade pair, might seem to offer the answer already. It is a bare int? with nothing beside it that says what its codes mean, and it is set separately from the pairs, so it can contradict them. I leave it alone and derive the answer from the pairs themselves. For the same reason I do not make the setters react to each other: the order in which values arrive while a record is being filled should not matter, and computing on demand always reflects the current values.

Salary needs one decision of its own. There are four amount pairs: the salary, the basic salary, the Ex salary and the basic currency amount. Four separate answers would push the combining back onto callers, so ChangesSalary returns true as soon as any of the four differs. With OldSalary and NewSalary both 5000 but OldBasicSalary 3000 and NewBasicSalary 3200, a look at the first pair alone suggests no raise, while ChangesSalary gives true. The remaining areas have one pair each and get one method each.

The amounts are floats, and the comparison works on what is stored. An old amount of 16777216 and a new one of 16777217 end up as the same float, so the record reports no salary change for them. I could not recover that difference here even with a tolerance or a conversion to decimal, since it is gone once the value is set. A tolerance would also hide small real changes. I state the limit in the comment on ChangesSalary instead of pretending to more precision.

Section and position are strings, so they need their own overload of the comparison. There I treat an empty string like null on the new side, since neither names a section. The comparison is otherwise exact, so "A1" against "a1" counts as a change, and so does a difference in trailing spaces. If the source pads or re-cases these codes differently between the two columns, that would have to be checked, but I would rather not trim silently inside a record that otherwise keeps values as they come.

For the record as a whole, ChangesAnything joins the eight specific answers and adds no rule of its own. That keeps it from drifting: a record with every new value empty gives false, and one with only NewProjectCode filled gives true, consistent with ChangesProject. The header comment also has to change, because its claim that the class has only auto-properties and that nothing relates old to new stops being true.

Tests should pin the null table first, for one numeric pair and one string pair: both empty, only old, only new, equal and different. OldLevel 3 with NewLevel null must give false, and OldLevel 3 with NewLevel 4 must give true. Next comes an empty string as NewSection against a filled OldSection, which must give false. Each of the four amount pairs should trigger ChangesSalary alone, and each area should trigger ChangesAnything alone, since a forgotten or crossed pair is the likeliest mistake.

@@ -1,7 +1,10 @@
 /*
  * Holds one promotion record as old/new pairs of guest codes, section, position, level, location,
- * salaries, project and grade, plus approval flags and audit fields. It has only auto-properties,
- * so nothing checks how an old value relates to its new one. Money amounts are nullable floats,
+ * salaries, project and grade, plus approval flags and audit fields. The stored values are
+ * auto-properties that are set independently of each other; nothing validates a pair. The
+ * Changes... methods compare the old values with the new ones and tell what the promotion alters.
+ * They are methods, so that the properties remain the stored values only. Money amounts are
+ * nullable floats,
  * while Promotion uses decimals for the same kind of fields.
  */
 using System;
@@ -29,6 +32,17 @@
         /// </summary>
         public float? OldSalary { get; set; }
         public float? NewSalary { get; set; }
+        /// <summary>
+        /// True when any of the four salary pairs changes. The stored floats are compared, so two
+        /// amounts that float cannot tell apart count as equal.
+        /// </summary>
+        public bool ChangesSalary()
+        {
+            return Differs(OldSalary, NewSalary)
+                || Differs(OldBasicSalary, NewBasicSalary)
+                || Differs(OldExSalary, NewExSalary)
+                || Differs(OldBasicCurrency, NewBasicCurrency);
+        }
         public byte? Oldguest { get; set; }
         public string OldSection { get; set; }
         public string OldPosition { get; set; }
@@ -38,11 +52,19 @@
         public string NewPosition { get; set; }
         public byte? NewLevel { get; set; }
         /// <summary>
+        /// Each of these compares one old/new pair; see Differs for how empty values count.
+        /// </summary>
+        public bool ChangesGuest() { return Differs(Oldguest, Newguest); }
+        public bool ChangesSection() { return Differs(OldSection, NewSection); }
+        public bool ChangesPosition() { return Differs(OldPosition, NewPosition); }
+        public bool ChangesLevel() { return Differs(OldLevel, NewLevel); }
+        /// <summary>
         /// Closed and the approval flags are bool?, so each has three states: true, false and null.
         /// </summary>
         public bool? Closed { get; set; }
         public byte? OldLocation { get; set; }
         public byte? NewLocation { get; set; }
+        public bool ChangesLocation() { return Differs(OldLocation, NewLocation); }
         public float? OldBasicSalary { get; set; }
         public float? NewBasicSalary { get; set; }
         public DateTime? PositingDate { get; set; }
@@ -66,6 +88,8 @@
         public int? NewProjectCode { get; set; }
         public int? OldEmployeeGradeCode { get; set; }
         public int? NewEmployeeGradeCode { get; set; }
+        public bool ChangesProject() { return Differs(OldProjectCode, NewProjectCode); }
+        public bool ChangesEmployeeGrade() { return Differs(OldEmployeeGradeCode, NewEmployeeGradeCode); }
         public int? ChangeTypeCode { get; set; }
         /// <summary>
         /// Each approval has a progress number next to its flag; both are nullable and set
@@ -86,5 +110,34 @@
         public float? BDayOff { get; set; }
         public float? BHolidays { get; set; }
         public DateTime? MDT { get; set; }
+
+        /// <summary>
+        /// True when at least one of the old/new pairs changes.
+        /// </summary>
+        public bool ChangesAnything()
+        {
+            return ChangesSalary()
+                || ChangesGuest()
+                || ChangesSection()
+                || ChangesPosition()
+                || ChangesLevel()
+                || ChangesLocation()
+                || ChangesProject()
+                || ChangesEmployeeGrade();
+        }
+
+        /// <summary>
+        /// An empty new value means the promotion leaves the old one alone, so it is no change. A
+        /// new value without an old one is a change.
+        /// </summary>
+        private static bool Differs<T>(T? oldValue, T? newValue) where T : struct
+        {
+            return newValue.HasValue && !Nullable.Equals(oldValue, newValue);
+        }
+
+        private static bool Differs(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(newValue) && !string.Equals(oldValue, newValue);
+        }
     }
 }
